The numeric entry in the add-predefined-evaluations popup only checks the last character of its text. That works while someone types one character at a time at the end. It fails when a value is pasted, such as "1a2" or "12-34", or when a character is typed with the cursor in the middle. A stray letter or symbol then stays in the field. The field should hold only the digits 0 to 9 no matter how the text got there. Letters, spaces and signs should drop out and the digits should keep their order.

Today Handle_TextChanged reacts to a change on an Entry by looking at entry.Text.Last() and comparing it with each of the ten characters '0' through '9'. If the last character is none of them, it removes that one character with Remove(Length - 1) and writes the shorter string back to entry.Text. The comment above that block already says the weakness out loud: writing the text back raises TextChanged again, so trailing non-digits are peeled off one by one, but a non-digit anywhere earlier in the text survives.

This is a real gap and not just a theoretical one. Pasting "1a2b" into the field removes the trailing 'b' and then stops, because the new last character '2' is a digit. The field is left showing "1a2". Pasting "12a34" removes nothing at all. Typing a letter with the caret placed between two digits has the same effect, since only the end of the string is checked. The filter assumes text only ever grows by one character at the end, and an Entry does not guarantee that.

What I want is a filter over the whole text. The handler should compute the text with every character outside '0'..'9' left out, in the original order. Only when that differs from the current text should it assign the result back. The guard matters. Assigning entry.Text raises TextChanged again, and the second call then finds the text already clean, sees no difference and does nothing. So the re-entry ends after one extra pass instead of one pass per removed character, and there is no risk of looping.

The code itself suggests another option: keep the one-character approach and rely on the recursive TextChanged calls to walk the string. That cannot reach characters in the middle without scanning the whole string anyway, so it would be the same work with a more fragile control flow. A regular expression replace would also do it, but the file has no regex use so far. A plain loop that appends qualifying characters to a StringBuilder is short and clear, and it needs only a using for System.Text. I will put the scan in a small private static method that returns the filtered string, plus a tiny check for a single character, so the handler body reads as "filter, compare, assign".

For the character test I am deliberately not using char.IsDigit. That method accepts digits from other scripts, such as Arabic-Indic or full-width numerals, while the present code accepts exactly the ASCII characters '0' to '9'. The new check is a range comparison between '0' and '9', which keeps the same set of accepted characters and only changes which positions are examined.

Worked examples. For the pasted text "1a2b", the present lines yield "1a2". The new lines yield "12": one assignment, then a second TextChanged that changes nothing. For "12a34", the present lines leave it unchanged and the new lines give "1234". For plain "123", both versions leave the text alone. The new version makes no assignment at all because the filtered string equals the original.

Edge cases. A text made entirely of non-digits, such as "abc", ends up empty under both versions. The present code strips it one character at a time, while the new code assigns the empty string once. That assignment raises TextChanged with an empty text, which the existing null-or-empty check skips. Null and empty text are still ignored by the same condition that stays around the new block. Senders that are not an Entry are still ignored by the sender is Entry pattern, and the try/catch that writes the exception to the console stays as it is. I am keeping using System.Linq even though Last() goes away, since removing imports is not part of this task.

SampleSize_TextChanged does not need to change. It only decides whether EditAssessment.EnabledBut becomes "#65AC1E" or "#6E6E6E" from whether the text is non-empty and, when VisibleAddOrganism is set, whether NameOrganismo differs from "Select Organism:". If both handlers are wired to the same entry, it will probably just see the cleaned text on the follow-up TextChanged. The colour decision for a text that ends up empty, such as a pasted "abc", already falls to "#6E6E6E". The popup is created with a parameterless constructor and pushed through the popup navigation service, and none of that is affected.

Two comments need updating so they stay true. The header at the top describes the second handler as stripping a non-digit from the end of an Entry's text, which will be wrong. The comment inside the handler about the new last character and about pasted non-digits being kept describes exactly the behaviour being removed. Both get rewritten to describe whole-text filtering, and the Spanish comment about the last character goes with the block it describes.

A test for this should pin down the helper directly. "1a2b" gives "12", "12a34" gives "1234", "abc" gives an empty string, "007" stays "007" so leading zeros are preserved, and a full-width or Arabic-Indic digit is dropped rather than kept. On the handler side, the check is that assigning already clean text to the Entry causes no further text change, so the re-entrant call ends immediately.

@@ -2,13 +2,15 @@
  * Code-behind for a popup page with two text-change handlers. One updates the shared MainViewModel
  * instance by setting EditAssessment.EnabledBut to one of two color strings, based on whether text
  * is present and, when VisibleAddOrganism is set, whether an organism has been chosen. The other
- * strips a non-digit from the end of an Entry's text.
+ * removes every character other than '0' to '9' from an Entry's text, wherever it stands, so typed
+ * and pasted input alike end up as digits only.
  */
 using LanriVia.UIForms.ViewModels;
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -62,25 +64,14 @@
                 {
                     if (entry.Text != null && entry.Text.Length > 0)
                     {
-                        //Verifica si el ultimo caracter ingresado es un numero o no.
-                        if (entry.Text.Last() != '0' &&
-                            entry.Text.Last() != '1' &&
-                            entry.Text.Last() != '2' &&
-                            entry.Text.Last() != '3' &&
-                            entry.Text.Last() != '4' &&
-                            entry.Text.Last() != '5' &&
-                            entry.Text.Last() != '6' &&
-                            entry.Text.Last() != '7' &&
-                            entry.Text.Last() != '8' &&
-                            entry.Text.Last() != '9')
+                        // Every non-digit is dropped, not only the last character, so pasted text
+                        // such as "1a2b" becomes "12" and a letter typed mid-text is removed too.
+                        var digitsOnly = KeepDigits(entry.Text);
+                        if (digitsOnly != entry.Text)
                         {
-
-                            // Assigning the shortened text raises TextChanged again, so the new
-                            // last character is checked too. A non-digit earlier in pasted text is
-                            // kept.
-                            var removetext = entry.Text;
-                            removetext = removetext.Remove(removetext.Length - 1);
-                            entry.Text = removetext;
+                            // Assigning the filtered text raises TextChanged again; that pass finds
+                            // nothing left to remove and assigns nothing.
+                            entry.Text = digitsOnly;
                         }
                     }
 
@@ -93,5 +84,28 @@
                 Console.Write(ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Returns the text with every character other than '0' to '9' left out, keeping the order
+        /// of the digits. For example, "1a2 3" gives "123" and "abc" gives an empty string.
+        /// </summary>
+        private static string KeepDigits(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (IsAsciiDigit(character))
+                {
+                    digits.Append(character);
+                }
+            }
+            return digits.ToString();
+        }
+        /// <summary>
+        /// Only the ASCII digits count; digits from other scripts are rejected as before.
+        /// </summary>
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
